A row added to the yarding system table always starts blank apart from its shadow id, so entering several systems of the same unit type and category means picking both again for every row. Let a form name an existing row, through a settable NewRowTemplate property, whose unit type, display code and category newly added rows start with. The remaining fields stay at their defaults. A template belonging to another shadow must not be used, and removing the template's row must end its use. With no template set, adding works as it does today, and duplicating is unchanged either way.

When a row is added today, additem creates a fresh ClassesYardingSystem, gives it the shadow id, adds it to the set and links it to the row. The comment on the method says as much: the other fields keep their defaults. That suits a single unusual system, but it is tedious when someone enters a run of systems that share a unit type and a category. The only path here that carries values over is duplicateitem, and it brings everything, including Code, Description, Order and CostAmount, which then have to be overwritten one by one on each copy.

What is missing is something between blank and full copy. I want the form to be able to point at a row and say that new rows begin with its classification. The classification is three values: StaticsUnitTypeId and Category on the entity, and UnitTypeDisplayCode on the row. Code, Description, Order and CostAmount describe one particular system, so seeding them would give rows that look complete while holding somebody else's values. Those stay at their defaults.

I considered having additem remember the last added or duplicated row and reuse its classification automatically. That would change what every existing add produces without anyone asking for it. An explicit property that is null by default avoids that: with NewRowTemplate unset, additem does exactly its present steps. YardingSystemForm derives from this class, so it inherits the property and can assign it when it wants the behaviour, and it needs no change to keep working as it does now.

The property holds the row itself, not a snapshot of values. If the user corrects the template's unit type, the next added row follows the correction, which is what I would expect from pointing at a row. The cost is that a held row can go stale in two ways, and both need handling. The first is a change of shadow: additem receives a ShadowId, and a template filed under a different one should not leak its classification across. So the template applies only when its entity's ShadowId equals the one passed in. A template whose yarding is still null has nothing to copy, and is treated as no template.

The second is removal. After removeitem takes the template's entity out of the set, continuing to seed from it would be surprising, because the user can no longer see where the values come from. So removeitem clears the property when the removed entity is the template's. I compare the entities, not the row objects, since the rows may well be rebuilt when the list is reloaded while the entity behind them is probably the same tracked instance. That still has to be checked against how the rows are loaded; if it turns out otherwise, the form would have to set the template again after a reload.

Take an add for shadow 12 with the template set to a row in shadow 12 whose StaticsUnitTypeId is 4. Under the present lines the new entity has ShadowId 12 and a default StaticsUnitTypeId, and its row gets no display code from additem. Under the new lines the entity has ShadowId 12, StaticsUnitTypeId 4 and the template's Category, and the row shows the template's UnitTypeDisplayCode. If the same template is still set and the add is for shadow 15, the ids differ, the template is skipped, and the result is the same blank entity as now, with ShadowId 15.

Both additem and duplicateitem then need to copy the unit type and category from one entity to another, so I put that pair in one small private helper and let both call it. For duplicateitem this only moves two assignments: they still happen before the entity is added to the set, and the same six values reach the copy. The display code is kept out of the helper because it belongs to the row and not the entity, and duplicateitem already copies it after linking. In additem I do the same, setting it once the row has its entity.

These classes sit under a Windows Forms form, and a public settable property on a form base can turn up in the designer's property grid and be written into generated code. A row reference makes no sense there, so I hide it from both with the standard component attributes, which requires importing System.ComponentModel. The header comment and the summary on additem also need to mention the template, since the claim that only the shadow id is set no longer always holds.

Tests should pin down that an add without a template sets only the shadow id, that a matching template passes on the three values and leaves Code, Description, Order and CostAmount at their defaults, and that a template from another shadow is ignored. They should also check that removing the template's row clears the property while removing a different row keeps it, and that a duplicate still carries every field it carries now, whatever the template is.

@@ -2,9 +2,11 @@
  * Links the generic forms base to yarding system rows and maps its list operations onto the
  * YardingSystems set of _dbforms. Rows are loaded by shadow id. Adding, duplicating and removing a
  * row create or delete a ClassesYardingSystem entity and keep it on the row's yarding field.
+ * A form can set NewRowTemplate to have added rows start with that row's unit type and category.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
             {
                 return "Yarding System Table";
             }
+        }
+
+        /// <summary>
+        /// The row whose unit type, display code and category added rows start with. Null, the
+        /// default, leaves added rows blank. It is ignored for other shadows, and is reset to null
+        /// when its row is removed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FormsYardingSystemRecord NewRowTemplate { get; set; }
+
+        private bool templateApplies(int ShadowId)
+        {
+            return NewRowTemplate != null
+                && NewRowTemplate.yarding != null
+                && NewRowTemplate.yarding.ShadowId == ShadowId;
+        }
+
+        /// <summary>
+        /// Copies the fields that say what kind of system this is. The matching display code is on
+        /// the row, so callers copy it themselves.
+        /// </summary>
+        private static void copyClassification(ClassesYardingSystem from, ClassesYardingSystem to)
+        {
+            to.StaticsUnitTypeId = from.StaticsUnitTypeId;
+            to.Category = from.Category;
         }
 
         public YardingSystemFormsBase()
@@ -42,16 +70,28 @@
         }
 
         /// <summary>
-        /// The new entity gets only the shadow id; its other fields keep their defaults. Linking it
-        /// to the row lets later edits reach it.
+        /// The new entity gets the shadow id and, if NewRowTemplate applies to that shadow, the
+        /// template's unit type and category. Its other fields keep their defaults. Linking it to
+        /// the row lets later edits reach it.
         /// </summary>
         public override void additem(FormsYardingSystemRecord item, int ShadowId)
         {
             ClassesYardingSystem record = new ClassesYardingSystem();
             record.ShadowId = ShadowId; 
             
+            bool useTemplate = templateApplies(ShadowId);
+            if (useTemplate)
+            {
+                copyClassification(NewRowTemplate.yarding, record);
+            }
+
             _dbforms.YardingSystems.Add(record);
             item.yarding = record;
+
+            if (useTemplate)
+            {
+                item.UnitTypeDisplayCode = NewRowTemplate.UnitTypeDisplayCode;
+            }
         }
 
         /// <summary>
@@ -60,6 +100,12 @@
         public override void removeitem(FormsYardingSystemRecord item)
         {
             _dbforms.YardingSystems.Remove(item.yarding);
+
+            // Compare entities, as a reloaded list may hold a different row object for the same one.
+            if (NewRowTemplate != null && NewRowTemplate.yarding == item.yarding)
+            {
+                NewRowTemplate = null;
+            }
         }
         /// <summary>
         /// Copies the field values rather than the entity, so the duplicate is filed under the
@@ -69,11 +115,10 @@
         {
             ClassesYardingSystem record = new ClassesYardingSystem();
             record.ShadowId = ShadowId;
-            record.StaticsUnitTypeId = old.yarding.StaticsUnitTypeId;
+            copyClassification(old.yarding, record);
 
             record.Order = old.yarding.Order;
             record.Code = old.yarding.Code;
-            record.Category = old.yarding.Category;
             record.Description = old.yarding.Description;
             record.CostAmount = old.yarding.CostAmount;
 
